The schedule tab fills its editor about half a second after it is given a policy. Saving within that time overwrites the policy's schedule with whatever the editor holds, either its initial state or the previous policy's schedule. Switching policies quickly also fills the editor twice, which can wipe out what the user has just entered, and closing the tab early still touches the editor. Saving before the current policy is in the editor should succeed and leave its schedule alone, including when no policy was ever given. Only the latest policy should load, and never after the tab is disposed.

The weak point is the gap between SetViewModel and the moment the editor really holds the policy. SetViewModel stores the view model at once, but SetSchedule only runs in a continuation after Task.Delay(500). CommitChangesAsync knows nothing of that gap: it assigns schPolicySchedule.GetSchedule() to the view model unconditionally. The existing comment even admits that an early commit reads the editor before SetSchedule has run. So the tab can be asked to save something it has not yet displayed, and it answers with the wrong data.

Take a policy whose schedule is daily at 08:30:00. SetViewModel runs at 0 ms and the caller commits at 200 ms. Under the present lines GetSchedule returns whatever a freshly built editor produces, and that replaces the 08:30:00 schedule in the view model. The continuation at 500 ms then loads the already damaged value, so the editor agrees with the mistake and nobody is warned. With the new lines the commit at 200 ms finds m_editorLoaded false, returns a completed task, and the 08:30:00 schedule is still there when the load happens.

Reusing the tab is worse. If it shows policy A and then receives policy B, the editor goes on holding A's schedule for half a second while m_viewModel already points at B. A commit in that window writes A's schedule into B. That is why a single "has ever loaded" flag is not enough: the flag has to go back to false on every SetViewModel call, before anything else there can fail.

There is a second effect of the same delay. Every call starts its own continuation, and each one reads the m_viewModel field when it fires, not when it was started. With A set at 0 ms and B set at 300 ms, the first continuation fires at about 500 ms and loads B, and the second fires at about 800 ms and loads B again. Anything the user enters between those two moments is thrown away. I want the first one to do nothing, so that B is loaded once, at about 800 ms.

For that I use a counter, m_loadRequest. SetViewModel raises it, and the delayed callback carries the value current when it was started. LoadEditor compares the two and returns if they differ. In the example, A's callback carries 1 while the field already holds 2, so it is ignored, and B's callback carries 2 and goes through. The counter also covers setting the same view model twice, which comparing view model references would not.

The obvious alternative is to drop the delay and call SetSchedule directly. I leave the delay alone because it is probably there for a reason: the editor may need time to finish its own setup before it accepts a schedule. Nothing in these lines proves it can be removed, and getting that wrong would break every load instead of the rare early save. Another option is to force the load from inside CommitChangesAsync when it is still pending, but that runs into the same uncertainty and gains nothing, since the view model already has the right schedule.

A cancellation token on Task.Delay also looks tempting. The trouble is that a callback registered through GetAwaiter().OnCompleted runs when the task is cancelled as well as when it finishes, so I would still need a check inside it, plus a token source to create and dispose. An integer does the same work with less to manage. No locking is needed as long as the tab is used from the UI thread: the awaiter returns to the synchronization context captured at registration, so the callback and the other methods probably all run there.

Disposal belongs to the same problem. If the tab is closed during the wait, the present continuation still calls SetSchedule on a child control that has probably been disposed along with it. Raising the counter in Dispose makes the pending callback stale in the same way a newer policy does. I deliberately do not reset m_editorLoaded there. A caller that commits after disposing a fully loaded tab reaches GetSchedule today, and it still does.

I set m_editorLoaded only after SetSchedule returns. If that call throws, the editor does not show the policy, and writing its contents back would be the same mistake in another form. The cost is that later saves then leave the schedule as it is, even if the user goes on to type into the editor. I accept that, because an editor that failed to load is not a trustworthy source, and the exception itself is not swallowed.

Two outcomes need stating. For types other than Once and Daily, AxScheduleInfo can still be null after SetViewModel, so an early commit now leaves it null where it used to receive the editor's own value. That follows from not inventing a schedule the policy never had, but whoever stores the policy should be checked for coping with null. The other is a commit before any SetViewModel call: today it fails on the null m_viewModel, and now it completes quietly because there is nothing to save.

User input made during the wait is not rescued. The load at 500 ms overwrites it today and does so afterwards too, and an early commit does not pick it up. Telling such input apart from the editor's initial state would need something from AxSchedule that I have no evidence of. Once the load has happened, commits go through the same GetSchedule assignment as before, so the ordinary path is unaffected.

Tests should pin down the timing. A commit straight after SetViewModel must leave the same AxScheduleInfo instance in place, and a commit after the load must take the editor's value. Setting A, waiting for it, setting B and committing at once must leave B's schedule untouched. Setting A and B close together should fill the editor once, and disposing during the wait should leave it unfilled. These need a running message loop, and the waits should comfortably exceed 500 ms.

@@ -2,7 +2,9 @@
  * Hosts a schedule editor control on a policy tab and moves schedule data between it and a
  * PolicyViewModel. SetViewModel must run first: it stores the view model, builds a schedule object
  * when none exists, and later loads it into the editor. CommitChangesAsync copies the editor's
- * schedule back into the view model.
+ * schedule back into the view model once that load has happened. Before then the editor does not
+ * show the policy yet, so the view model keeps the schedule it already has. A waiting load is
+ * dropped when SetViewModel runs again or the tab is disposed.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,14 @@
         private System.ComponentModel.IContainer components;
         private AxSchedule schPolicySchedule;
 
+        // Goes up with every SetViewModel call and on disposal. A delayed load carries the value
+        // it was started with and is stale as soon as the two differ.
+        private int m_loadRequest;
+
+        // True only while the editor has been given the schedule of the current view model.
+        // Until then its contents say nothing about that policy and must not be saved.
+        private bool m_editorLoaded;
+
         public ScheduleTab()
         {
             InitializeComponent();
@@ -33,6 +43,11 @@
 
         public void SetViewModel(PolicyViewModel viewModel)
         {
+            // From here on the editor is out of date: it shows its initial state or the previous
+            // policy. A load still waiting for an earlier call is made stale as well, so that it
+            // cannot fill the editor a second time.
+            m_loadRequest++;
+            m_editorLoaded = false;
             m_viewModel = viewModel;
             // Only a missing AxScheduleInfo is built here, and an existing one is kept. Types
             // other than Once and Daily leave it null.
@@ -52,17 +67,38 @@
                     m_viewModel.Schedule.AxScheduleInfo = new WeeklySchedule(1, days, dailyOccurance, time);
                 }
             }
-            // The editor receives the schedule only after the 500 ms delay, not during this call,
-            // so CommitChangesAsync called sooner reads the editor before SetSchedule has run.
-            Task.Delay(500).GetAwaiter().OnCompleted(() =>
+            // The editor receives the schedule only after the 500 ms delay, not during this call.
+            // CommitChangesAsync called sooner leaves the view model's schedule as it is.
+            int request = m_loadRequest;
+            Task.Delay(500).GetAwaiter().OnCompleted(() => LoadEditor(request));
+        }
+
+        /// <summary>
+        /// Puts the current view model's schedule into the editor, unless the request has been
+        /// overtaken by a newer view model or by disposal of the tab.
+        /// </summary>
+        private void LoadEditor(int request)
+        {
+            if (request != m_loadRequest)
             {
-                schPolicySchedule.SetSchedule(m_viewModel.Schedule.AxScheduleInfo);
-            });
+                return;
+            }
+
+            schPolicySchedule.SetSchedule(m_viewModel.Schedule.AxScheduleInfo);
+            // Set last, so that a failed SetSchedule does not make the editor count as loaded.
+            m_editorLoaded = true;
         }
 
         public Task CommitChangesAsync(IDataContext db, CancellationToken cancellationToken)
         {
             // db and cancellationToken are unused; the returned task is already complete.
+            if (!m_editorLoaded)
+            {
+                // The editor does not hold this policy's schedule yet. Reading it now would
+                // replace the schedule with the editor's initial state or another policy's.
+                return Task.FromResult(0);
+            }
+
             m_viewModel.Schedule.AxScheduleInfo = schPolicySchedule.GetSchedule();
             return Task.FromResult(0);
         }
@@ -73,6 +109,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A load that is still waiting must not touch the editor after disposal.
+                m_loadRequest++;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
